When a cache cannot be deleted because something still reads from it, the user is told only how many queries use it, not which ones. Renaming a cache has the same gap: it reports a bare number of updated queries, and says "1 queries" when there is just one. Both messages should name the saved queries concerned, so the user can find them without opening every query. Each title should appear once, in alphabetical order, with repeats marked, and long lists should stay readable. The counts must stay as they are, and uses that have no title must still be accounted for.

DeleteCache already has everything it needs to be helpful and throws most of it away. It calls GetCacheUsage, takes the count from the result, and when that is above zero shows "The cache '...' is used in N queries" and returns. The result also carries the dependent queries themselves in its Queries collection, and the message ignores them. The user is stopped and has to work out alone which queries stand in the way.

RenameCache ends in a similar place. After a clean refresh it rewrites the dependent queries and shows "N queries were updated". Those are the user's own saved queries, changed as a side effect of renaming something else, so their titles matter at least as much here. The text is also fixed in the plural, so a single dependent query gives "1 queries were updated", while the delete message already chooses between "query" and "queries".

The obvious first idea is to join the titles with commas and append them. That breaks on something GetCacheUsage says in its own comment: dependent queries come one per matching server query, so a query with two server queries on the cache is in the list twice. A plain join would print the same title twice and look like a mistake. I therefore group the entries by title and print each title once.

Grouping alone creates a second problem, because the count in front would no longer match the names behind it. I could make the count distinct, but the total comes from GetUsageCount in one case and from the return value of the rewrite in the other, and the task wants both numbers left alone. So a title that stands for several entries carries its own number, as in "(2 times)", and the reader can add the figures up to the total.

Take a cache named Sales_Cache, read by Revenue through two server queries and by Margin through one, with nothing else using it. The usage holds three entries, and today the refusal reads "The cache 'Sales_Cache' is used in 3 queries". With the new lines it reads "The cache 'Sales_Cache' is used in 3 queries: 'Margin' and 'Revenue' (2 times)". The number is the same, and the user now knows there are two queries to open.

Renaming that same cache gives "3 queries were updated" today, since a query listed twice is also counted twice in the rewrite. Afterwards it gives "3 queries were updated: 'Margin' and 'Revenue' (2 times)". If only Margin depended on it, once, the old text is "1 queries were updated" and the new one is "1 query was updated: 'Margin'". The singular and plural wording moves into one small helper that both messages share, so they cannot drift apart again.

The total can also exceed the number of listed queries. The Excel add-in derives its own cache operations from this class and overrides both GetCacheUsage and RenameInDocumentQueriesUsingCache, and it probably adds worksheet formulas to the figures. Such uses have no query title. I compare the total with the number of entries in the list and append whatever is left over as "other uses". With a total of 5 and the three entries above, the tail becomes "'Margin', 'Revenue' (2 times) and 2 other uses".

I deliberately avoid calling those leftovers formulas. In this class NumFormulas stays 0, and the rename path hands back only an integer with no breakdown, so any more specific word would be a guess. If there are no listed queries at all and only such uses exist, the description is empty and the delete message keeps exactly its present wording. An "other uses" phrase with nothing before it would tell the user nothing.

For the rename, the titles have to come from somewhere, because RenameInDocumentQueriesUsingCache returns a count only. Changing its return type would break the Excel override, which also stores the base result as its count. Collecting titles in a field during the rewrite would leave hidden state behind. I would rather look the dependent queries up in RenameCache with FindQueriesUsingCache, which GetCacheUsage already uses for the same purpose.

The moment of that lookup matters. It has to happen before the rewrite, because afterwards the saved queries point at the new name and a search for the old one should find nothing. It also sits after the error check on the refresh, so a failed refresh still raises without any extra work. The price is one more read of the saved queries per rename, which is acceptable for something a user triggers by hand. Calling GetCacheUsage instead would run the Excel override as well, probably repeating a formula search whose outcome I would not use.

A heavily used cache could turn the message into a wall of text, so I spell out at most ten titles and sum up the remainder. With twelve dependent queries, each listed once, the text shows the first ten titles and ends in "and 2 more queries". The limit is a private constant: nothing suggests that anyone needs to configure it, and ten short titles still fit a message box. This remainder counts titles, whereas the other uses count entries without a title, so the two phrases stay separate and can appear together.

I sort by title, ignoring case, using the current culture, since this is text for people to scan. Stored order would make the cut-off at ten look arbitrary. The titles go in single quotes, as the cache name in the refusal already does, which keeps a title containing a comma or the word "and" readable. The grouping itself compares titles exactly, so two titles differing only in case remain two entries.

The behaviour around the messages stays put. A refused deletion still returns before DeleteQuery and PostDeleteCache, the rename message still appears only when the count is above zero, and the signatures that subclasses override do not move. The controller calls these operations without looking at the texts. What still has to be checked is whether any other code or test compares the old rename text literally. A few comments need a touch as well, since the one in DeleteCache quotes the message and the ones on double listing should say how the repeats are displayed.

Tests should pin the exact texts through a stubbed view: one dependent query, two different ones, and one that is listed twice. Beyond those I want ten and eleven titles to fix the boundary, where ten shows no remainder and eleven ends in "and 1 more query". A subclass that reports a higher total than it has entries covers the "other uses" part, once with listed queries and once with none. For the rename, the test should also confirm that the titles appear even though the queries no longer refer to the old name when the message is shown.

@@ -4,7 +4,9 @@
  * held by the controller. A cache's name is its query's content control title, and for a local
  * cache also its first data source's name, which SetCacheName keeps in step. Renaming deletes the
  * old saved entry, refreshes the query under a unique name, then rewrites dependent queries from
- * the old data source name to the new one.
+ * the old data source name to the new one. The messages for a refused delete and for a rename that
+ * updated other queries name the saved queries concerned: each title once, in alphabetical order,
+ * up to MaxQueryNamesInMessage titles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public abstract class CacheOperationsBase
     {
         /// <summary>
+        /// Number of query titles a message spells out; further titles are only counted
+        /// </summary>
+        private const int MaxQueryNamesInMessage = 10;
+
+        /// <summary>
         /// Subclasses decide what a duplicate covers; CacheOperations copies only the given query.
         /// </summary>
         public abstract void DuplicateCache(ClientQuery cache);
@@ -44,13 +51,15 @@
         public void DeleteCache(ClientQuery cache)
         {
             // Deletion is refused while anything uses the cache: two dependent saved queries give
-            // a count of 2, the message reads "used in 2 queries" and nothing is deleted.
+            // a count of 2, the message reads "used in 2 queries: 'Margin' and 'Revenue'" and
+            // nothing is deleted.
             var cacheName = GetCacheName(cache);
             var usage = GetCacheUsage(cacheName);
             var totalUsageCount = usage.GetUsageCount();
             if (totalUsageCount > 0)
             {
-                Atlas.View.ShowErrorMessage($"The cache '{cacheName}' is used in {totalUsageCount} {(totalUsageCount == 1 ? "query" : "queries")}");
+                var usedBy = DescribeQueries(usage.Queries, totalUsageCount);
+                Atlas.View.ShowErrorMessage($"The cache '{cacheName}' is used in {FormatQueryCount(totalUsageCount)}{usedBy}");
                 return;
             }
 
@@ -69,7 +78,8 @@
             var clientQueries = Atlas.AtlasAddIn.DocumentQueryManager.GetSavedQueries();
             var queryUsages = FindQueriesUsingCache(cacheName, clientQueries);
             // Dependent queries come one per matching server query, so a query with two server
-            // queries on this cache is listed twice; NumFormulas stays 0 here.
+            // queries on this cache is listed twice; NumFormulas stays 0 here. Messages show such
+            // a query once, with the number of times it is listed.
             result.Queries.AddRange(queryUsages);
             return result;
         }
@@ -105,10 +115,16 @@
                 cacheResult.RaiseException();
             }
 
+            // Looked up before the rewrite, because afterwards the dependent queries no longer
+            // refer to the old name. Only their titles are needed, for the message below.
+            var dependentQueries = FindQueriesUsingCache(oldCacheName, DocumentQueryManager.GetSavedQueries());
+
             var numQueriesUpdated = RenameInDocumentQueriesUsingCache(oldCacheName, cacheWithNewName.ContentControlTitle);
             if (numQueriesUpdated > 0)
             {
-                Atlas.View.ShowInfoMessage($"{numQueriesUpdated} queries were updated");
+                var verb = numQueriesUpdated == 1 ? "was" : "were";
+                var updatedQueries = DescribeQueries(dependentQueries, numQueriesUpdated);
+                Atlas.View.ShowInfoMessage($"{FormatQueryCount(numQueriesUpdated)} {verb} updated{updatedQueries}");
             }
         }
 
@@ -175,7 +191,8 @@
                 updateCount++;
 
                 // Each entry is saved back under its own title straight away and counted, so a
-                // query listed twice is counted twice.
+                // query listed twice is counted twice. The message of RenameCache relies on this
+                // when it shows how often a title is listed.
                 DocumentQueryManager.SaveQuery(query.ContentControlTitle, query);
             }
             return updateCount;
@@ -199,6 +216,78 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the count with the matching noun, such as "1 query" or "3 queries"
+        /// </summary>
+        private static string FormatQueryCount(int count)
+        {
+            return $"{count} {(count == 1 ? "query" : "queries")}";
+        }
+
+        /// <summary>
+        /// Returns the tail of a message that names the given queries, such as
+        /// ": 'Margin' and 'Revenue' (2 times)", or an empty string when there is no query to name.
+        /// </summary>
+        /// <param name="queries">The queries to name; a query may be listed more than once</param>
+        /// <param name="totalCount">
+        /// The count shown in front of the tail. It may exceed the number of listed queries when a
+        /// subclass also counts uses outside of saved queries.
+        /// </param>
+        private static string DescribeQueries(IEnumerable<ClientQuery> queries, int totalCount)
+        {
+            var queriesByTitle = queries
+                .GroupBy(query => query.ContentControlTitle)
+                .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            if (queriesByTitle.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var parts = queriesByTitle
+                .Take(MaxQueryNamesInMessage)
+                .Select(group => FormatQueryTitle(group.Key, group.Count()))
+                .ToList();
+
+            // Titles beyond the limit are summed up, so the message stays readable.
+            var omittedTitles = queriesByTitle.Count - MaxQueryNamesInMessage;
+            if (omittedTitles > 0)
+            {
+                parts.Add($"{omittedTitles} more {(omittedTitles == 1 ? "query" : "queries")}");
+            }
+
+            // Whatever the total holds beyond the listed queries has no title to show.
+            var otherUses = totalCount - queriesByTitle.Sum(group => group.Count());
+            if (otherUses > 0)
+            {
+                parts.Add($"{otherUses} other {(otherUses == 1 ? "use" : "uses")}");
+            }
+
+            return ": " + JoinWithAnd(parts);
+        }
+
+        /// <summary>
+        /// Returns the quoted title, followed by the number of times it is listed if more than once
+        /// </summary>
+        private static string FormatQueryTitle(string title, int count)
+        {
+            return count == 1 ? $"'{title}'" : $"'{title}' ({count} times)";
+        }
+
+        /// <summary>
+        /// Joins at least one part to "a", "a and b" or "a, b and c"
+        /// </summary>
+        private static string JoinWithAnd(List<string> parts)
+        {
+            var last = parts[parts.Count - 1];
+            if (parts.Count == 1)
+            {
+                return last;
+            }
+
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + last;
+        }
+
         private string GenerateNewCacheName(ClientQuery cacheQuery)
         {
             return GenerateNewCacheName(cacheQuery.ContentControlTitle);
